Lasers can only switch once: when the player gets within range, the beam turns on or off for good. Level design needs lasers that keep blinking on and off on a timer, with configurable on and off durations and a phase offset so neighbouring lasers can be staggered. The one-shot switch also has a flaw: it works by overwriting the serialized switch setting, so a laser that is initialised again never switches. That matters for objects that get reused. Each initialisation should re-arm the configured switch, and blinking should be available as a switch choice.

Today `LateUpdate` is the only place that changes the beam after `Init`. It fetches the player from `SingletonMonoBehaviour<PlayerController>.Instance.Player`. If there is no player or `_switchType` is `None`, it returns. Otherwise it compares `transform.position.z - player.transform.position.z` with `_switchDistance`, and once that difference is not greater than the distance it calls `SetActive(_switchType == SwitchType.On)` on the line's GameObject. It then writes `SwitchType.None` into `_switchType`. That write is the whole "only once" mechanism, and the comment next to it admits that `Init` does not restore it.

That is the first weakness. `_switchType` is a serialized setting, and it is being used as runtime state. Once a laser has switched, its configuration is gone. If the same instance is set up again through `Init`, which the base class `Init(ObjectData)` signature suggests happens when map objects are placed (probably also when they are reused), the laser behaves as if it had no switch at all. The beam goes back to `_isIrradiation` and stays there. The fix is to stop mutating `_switchType` and keep a separate runtime flag, `_hasSwitched`, which `Init` clears.

The second need is the feature itself: a beam that alternates on and off. The enum already expresses "what happens when the player arrives", so a fourth member, `Blink`, fits naturally. Appending it after `Off` keeps the numeric values of `None`, `On` and `Off` unchanged, so lasers already placed with those settings deserialize exactly as before.

Blinking needs three new serialized values: `_blinkOnTime`, `_blinkOffTime` and `_blinkOffset`. They get their own `Header`, in the same style as the existing "レーザー" header. The defaults are 1.0, 1.0 and 0.0, which gives an even one-second rhythm that starts in the on phase. The runtime side is `_isBlinking` and `_blinkTimer`. `_blinkTimer` holds the position inside one on-plus-off cycle.

I considered driving the blink from the same distance check every frame, so the beam would only blink while the player is within `_switchDistance`. The existing test, though, treats a player level with or past the laser as within range, so "in range" already means "has arrived". Blinking should therefore start at that moment and keep going, just as an `On` or `Off` switch stays in effect after the player passes. So once `_isBlinking` is set, `LateUpdate` skips the player lookup and the distance check and only advances the timer. That also means a blinking laser keeps working even if the player reference is briefly null.

I also considered a coroutine for the blink. It would survive poorly across deactivation of the object. It would also need explicit stopping in `Init`, and it would separate the timing from the frame-based logic the class already uses in `LateUpdate`. A timer advanced in `LateUpdate` and reset in `Init` is simpler, and it is consistent with the rest of the class.

The timer step lives in a small `UpdateBlink(float deltaTime)`. It clamps both durations at zero with `Mathf.Max` and forms the cycle length. If the cycle is zero or less, it returns and leaves the beam as it is, which avoids a division-like degenerate case in `Mathf.Repeat`. Otherwise it wraps `_blinkTimer + deltaTime` into `[0, cycle)` with `Mathf.Repeat` and activates the line exactly when the timer is below the on time. `Mathf.Repeat` also handles a negative `_blinkOffset` correctly, so designers can give the offset in either direction.

When the switch fires for `Blink`, the timer is set to `_blinkOffset` and `UpdateBlink(0.0f)` is called once. That way the beam shows the correct phase on that very frame without skipping the frame's delta. Later frames call it with `Time.deltaTime`.

Because blinking toggles the GameObject, as `On` and `Off` already do, the BoxCollider on that object goes inactive together with the visible beam. The off phase is therefore safe to run through, which is exactly what a blinking obstacle should mean. `_existLaserCollision` is still applied in `Init` as the collider's `enabled` flag, and toggling the GameObject does not touch that flag. A laser configured without collision stays without collision while blinking.

Here is a worked example. Take `_blinkOnTime` 1.0, `_blinkOffTime` 0.5 and `_blinkOffset` 0.0. On the frame the player reaches range, the timer is 0.0, which is below 1.0, so the beam is on. After 1.2 seconds of frames the timer is 1.2, which is not below 1.0, so the beam is off. At 1.5 seconds `Mathf.Repeat` brings it back to 0.0 and the beam is on again. With `_blinkOffset` 1.2 instead, the first frame in range already shows the beam off, and it turns on 0.3 seconds later. Under the present code neither setup is expressible at all.

For the one-shot types, take a laser with `_switchType` `Off` and `_isIrradiation` true. Today the first approach turns the beam off and sets `_switchType` to `None`. A second `Init` turns the beam back on, and it then stays on forever. With the new lines, `Init` clears `_hasSwitched`, `_isBlinking` and `_blinkTimer`, and `_switchType` is still `Off`. The second approach therefore turns the beam off again. That re-arming is the one behaviour change callers will notice, and it is intended.

Within a single initialisation, `On` and `Off` behave as before. `_hasSwitched` makes `LateUpdate` return on every later frame, just as the `None` value did. The distance comparison and its comment stay as they are. The only reordering is that the `None` and already-switched checks now happen before the player is fetched, which saves the singleton lookup on idle lasers and returns in the same cases.

The header comment at the top describes `LateUpdate` as switching "once", and that is no longer the whole story, so it gets amended to mention blinking and re-arming on `Init`. The comment about clearing the type is replaced, because the type is no longer cleared.

A test should pin down a few things. For `Blink`, it should check the phase on the first in-range frame for a zero and a non-zero offset, and the transition at exactly `_blinkOnTime`, where the timer is no longer below it and the beam is off. It should check that zero on and off times leave the beam untouched, and that blinking continues after the player's z passes the laser. For `On` and `Off`, it should check that a second `Init` followed by a second approach switches again, and that between those two calls the switch fires only once.

@@ -2,7 +2,9 @@
  * Laser between two posts, drawn with a VolumetricLineBehavior whose BoxCollider spans the posts.
  * Init places and shows the posts from serialized settings, then fits the line and collider to
  * them. When the player comes within _switchDistance on z, LateUpdate turns the beam on or off
- * once, as _switchType says. UpdateForm swaps post meshes in stages 5 and 6.
+ * once, as _switchType says, or with SwitchType.Blink starts alternating it between
+ * _blinkOnTime seconds on and _blinkOffTime seconds off. Every Init re-arms the switch.
+ * UpdateForm swaps post meshes in stages 5 and 6.
  */
 using UnityEngine;
 using static StageData;
@@ -31,12 +33,25 @@
     private float _switchDistance = 8.0f;
     [SerializeField]
     private Color _color = new Color(255.0f / 255.0f, 65.0f / 255.0f, 0.0f / 255.0f);
+    [SerializeField]
+    [Header("点滅")]
+    private float _blinkOnTime = 1.0f;
+    [SerializeField]
+    private float _blinkOffTime = 1.0f;
+    [SerializeField]
+    private float _blinkOffset = 0.0f;
+
+    // Runtime switch state; _switchType itself stays as configured.
+    private bool _hasSwitched;
+    private bool _isBlinking;
+    private float _blinkTimer;
 
     private enum SwitchType
     {
         None,
         On,
         Off,
+        Blink,
     }
     [System.Flags]
     private enum ValidPile
@@ -53,6 +68,10 @@
 
         _lineRenderer.gameObject.SetActive(_isIrradiation);
         _lineRenderer.gameObject.GetComponent<Collider>().enabled = _existLaserCollision;
+
+        _hasSwitched = false;
+        _isBlinking = false;
+        _blinkTimer = 0.0f;
     }
 
     private void InitPileAndLine()
@@ -86,9 +105,20 @@
     {
         base.LateUpdate();
 
+        if (_isBlinking)
+        {
+            UpdateBlink(Time.deltaTime);
+            return;
+        }
+
+        if (_hasSwitched || _switchType == SwitchType.None)
+        {
+            return;
+        }
+
         Player player = SingletonMonoBehaviour<PlayerController>.Instance.Player;
 
-        if (player == null || _switchType == SwitchType.None)
+        if (player == null)
         {
             return;
         }
@@ -100,10 +130,34 @@
             return;
         }
 
+        // The switch fires once per Init; Init clears _hasSwitched again.
+        _hasSwitched = true;
+
+        if (_switchType == SwitchType.Blink)
+        {
+            // Blinking starts _blinkOffset into the cycle and keeps going after the player passes.
+            _isBlinking = true;
+            _blinkTimer = _blinkOffset;
+            UpdateBlink(0.0f);
+            return;
+        }
+
         _lineRenderer.gameObject.SetActive(_switchType == SwitchType.On);
+    }
 
-        // Clearing the type makes the switch happen only once; Init does not restore it.
-        _switchType = SwitchType.None;
+    private void UpdateBlink(float deltaTime)
+    {
+        float onTime = Mathf.Max(_blinkOnTime, 0.0f);
+        float cycle = onTime + Mathf.Max(_blinkOffTime, 0.0f);
+
+        // A cycle with no length leaves the beam as it is.
+        if (cycle <= 0.0f)
+        {
+            return;
+        }
+
+        _blinkTimer = Mathf.Repeat(_blinkTimer + deltaTime, cycle);
+        _lineRenderer.gameObject.SetActive(_blinkTimer < onTime);
     }
 
     public override void UpdateForm()
